The moves bar names the wrong next threshold when a session has more move tiers than the bar has colors. Once the colors run out, the label sticks at a threshold the player has already passed, while the fill keeps heading for the real one. Resetting the bar also leaves the medals in whatever state the last game reached. The label should always name the threshold of the current tier, or the final one after that, and a reset bar should look like tier 0 throughout, medals included. Colors, fill and existing calls should otherwise stay the same.

The wrong label comes from one index doing two jobs. showTotalMoves clamps the tier to the length of colorTiers and calls the result colorTierIdx, which is right for choosing a color. It then takes the smaller of that same value and the last index of session.moveTiers to choose the number in labelNextBonusThreshold. So the number is limited by how many colors the view has, although colors have nothing to do with thresholds. The fill does not share the mistake, because tierThreshold is read with the plain tier.

This is not a remote configuration. The chess scene gives the bar three colors, and a session with five thresholds is well within what the fill arithmetic handles. Take thresholds 40, 45, 50, 55 and 60 with three colors, and a player at 52 moves, who is in tier 3. At present colorTierIdx is 2, so the label reads 50, which is already behind the player, while the fill moves toward 55. At 57 moves the tier is 4, the fill moves toward 60, and the label still reads 50.

With the index taken from the tier itself, 52 moves gives index 3 and the label reads 55, and 57 moves gives index 4 and reads 60. Past the final threshold the tier is 5, which the clamp to the last index brings back to 4, so the label settles on 60. At 47 moves, tier 2, both the present lines and the new ones read 50. A view with at least as many colors as tiers sees no difference either, since there the color clamp never bites.

The second problem is in reset. It puts the bar parent, the threshold label and the separator back to colorTiers[0], and it sets the alpha of the four medals to 1, but it never touches their hue. After a game that ended in tier 3, the first three medals hold expiredColor and the fourth holds activeColor, and a reset leaves them like that, fully opaque, beside an empty bar in its first color. They only come right at the next call to showTotalMoves.

I could patch each spot alone: change the index in one line and copy four medal assignments into reset. That would fix today's symptoms but leave two separate descriptions of what a tier looks like, and that split is how reset came to miss the medals. Adding more colors in the scene would hide the label fault, yet the view would break again whenever the thresholds outgrew the palette. I prefer one private method that paints everything depending only on the tier, called with 0 from reset and with the real tier from showTotalMoves.

The threshold number stays out of that method on purpose. It needs the session, and reset takes no argument. Giving reset a session would break whoever calls it now, so after a reset the text of the threshold label waits for the next showTotalMoves, as it does at present. The controller calls showTotalMoves with its session, and that signature does not move.

The medal rule reads the same for all four: active on its own tier, inactive before it, expired after it. The first medal is written today as tier <= 0 rather than an equality, but a negative tier would already fail when it indexes session.moveTiers, so treating it like the others loses nothing. With a small function taking the medal's tier and the current one, the three nested conditionals become four plain assignments. In tiers 4 and 5 every medal is expired, exactly as now.

Order matters in reset. The inspector colors may carry their own alpha, and the present code wants the medals opaque after a reset, so the painting has to come before the setAlpha calls, which then still have the last word. The separator keeps its own alpha because its color is still built from the tier color with the separator's current alpha. I also want a comment on colorTiers saying that it may be shorter than the thresholds, and the header should say that reset covers the medals.

A test should use three colors and five thresholds and check the label at tiers 2, 3, 4 and 5, expecting 50, 55, 60 and 60, with the bar color staying on the third entry throughout. A second one should draw tier 3, call reset, and check that the first medal has the active hue, the other three the inactive hue, all with alpha 1, and that the fill is 0. It is probably also worth confirming in the scene that activeColor and inactiveColor are set, since reset now relies on them.

@@ -1,7 +1,8 @@
 /*
  * Draws the total-move progress bar, its next-threshold label and four medal labels from the
- * session's move tier. reset restores tier-0 colors and an empty fill. showTotalMoves splits the
- * bar into equal slices, one per tier.
+ * session's move tier. reset restores tier-0 colors, medals included, and an empty fill; the
+ * numbers stay until the next showTotalMoves. showTotalMoves splits the bar into equal slices,
+ * one per tier.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,8 @@
 	[FoldoutGroup("Move Bar")] public Color activeColor;
 	[FoldoutGroup("Move Bar")] public Color inactiveColor;
 	
+	// One color per tier, lowest tier first. May be shorter than the session's moveTiers: the
+	// tiers past the end share the last color.
 	[HorizontalGroup("Tiers")]
 	public Color[] colorTiers;
 	
@@ -33,9 +36,8 @@
 	public void reset()
 	{
 		moveBarFill.fillAmount = 0f;
-		moveBarFillParent.color = colorTiers[0];
-		labelNextBonusThreshold.color = colorTiers[0];
-		separatorNextBonusThreshold.color = colorTiers[0].alpha(separatorNextBonusThreshold.color.a);
+		// Before the alphas below, since it replaces the whole medal colors.
+		showTierColors(0);
 		
 		moveBarMedal1.setAlpha(1f); moveBarMedal2.setAlpha(1f);
 		moveBarMedal3.setAlpha(1f); moveBarMedal4.setAlpha(1f);
@@ -59,20 +61,33 @@
 		int tierThreshold = tier < thresholdIdx ? session.moveTiers[tier]: session.moveTiers[thresholdIdx-1]*2;
 		float percentToNextTier = Mathf.Clamp01((float)(totalMoves - prevThreshold)/(float)(tierThreshold-prevThreshold));
 		moveBarFill.fillAmount = Mathf.Clamp01( baseTierPercent + totalTierTime*percentToNextTier  );
-		int colorTierIdx = Mathf.Min(tier, colorTiers.Length-1);
-		moveBarFillParent.color = colorTiers[ colorTierIdx ];
+		showTierColors(tier);
 		
-		int moveThresholdMax = Mathf.Min(colorTierIdx, session.moveTiers.Length-1);
+		// Picked by tier, not by color: there can be fewer colors than thresholds. The last tier
+		// keeps showing the final threshold.
+		int moveThresholdMax = Mathf.Min(tier, session.moveTiers.Length-1);
 		labelNextBonusThreshold.text = Formatter.commaSep(session.moveTiers[moveThresholdMax]);
-		labelNextBonusThreshold.color = colorTiers[ colorTierIdx ];
-		separatorNextBonusThreshold.color = colorTiers[ colorTierIdx ].alpha(separatorNextBonusThreshold.color.a);
+	}
+
+	// Paints everything that depends on the tier alone, for both reset and showTotalMoves.
+	private void showTierColors(int tier)
+	{
+		Color tierColor = colorTiers[ Mathf.Min(tier, colorTiers.Length-1) ];
+		moveBarFillParent.color = tierColor;
+		labelNextBonusThreshold.color = tierColor;
+		separatorNextBonusThreshold.color = tierColor.alpha(separatorNextBonusThreshold.color.a);
 		
-		// A medal is active for its own tier, inactive for higher tiers and expired once passed.
-		moveBarMedal1.color = tier <= 0 ? activeColor : expiredColor;
-		
-		moveBarMedal2.color = tier == 1 ? activeColor : (tier < 1 ? inactiveColor : expiredColor);
-		moveBarMedal3.color = tier == 2 ? activeColor : (tier < 2 ? inactiveColor : expiredColor);
-		moveBarMedal4.color = tier == 3 ? activeColor : (tier < 3 ? inactiveColor : expiredColor);
+		moveBarMedal1.color = getMedalColor(0, tier);
+		moveBarMedal2.color = getMedalColor(1, tier);
+		moveBarMedal3.color = getMedalColor(2, tier);
+		moveBarMedal4.color = getMedalColor(3, tier);
+	}
+
+	// A medal is active on its own tier, inactive before it and expired once passed.
+	private Color getMedalColor(int medalTier, int tier)
+	{
+		if (tier == medalTier) return activeColor;
+		return tier < medalTier ? inactiveColor : expiredColor;
 	}
 }
 }
